The end-to-end test's wait for "Votre espace est prêt" is wasteful. Every 20 ms, for up to a minute, it calls RefreshState, which rereads and reparses the status files and updates the page, and then searches the whole form again for the title label. It does this even when nothing on disk has changed. The wait helper also never says whether it finished or timed out, so callers work out their condition a second time afterwards. I want the polling to do real work only when the files change, and I want waits to report whether they succeeded. No existing check may be weakened.

Pump is the loop that every asynchronous step in these tests sits in. It evaluates the done callback and, while that returns false and the deadline has not passed, calls Application.DoEvents and sleeps 20 ms. It returns nothing. The readiness and restart waits in EndToEnd therefore repeat their condition in the Check that follows, which means working it out once more.

The costly caller is the readiness wait in EndToEnd. Its callback calls wizard.RefreshState() and then Get<Label>(wizard, "InstallationTitle"). RefreshState rereads service-status.json and native.json, deserializes them and rewrites the status page. Get calls Controls.Find with searchAllChildren, so it walks the whole control tree. With a 60-second limit and a 20 ms sleep, that can mean up to about 3000 passes, fewer once the time each pass takes is counted. While the service is starting, most of those passes see exactly the same bytes on disk as the pass before. For example, while service-status.json holds a "starting" document, the current loop parses it, relays out the page and searches the tree on every pass, only to find the same title.

The fix is to make each pass cheap when nothing has moved. I add a small helper, Snapshot, that reads the raw text of the given files one after another, with a '\0' separator so one file's end cannot merge with the next one's start. A file that is missing or fails to read with an IOException contributes nothing, because IOException, which covers FileNotFoundException and DirectoryNotFoundException, is caught inside the helper. The readiness callback keeps the last snapshot of service-status.json and native.json. It calls RefreshState only when the new snapshot differs, starting from null so that the first pass always refreshes. The title label is looked up once before the loop. Each pass then costs two small file reads and a string comparison instead of a parse and a layout. In the "starting" example above, only the first pass refreshes. The next real write, such as the service rewriting the file with "ready" and a new updated_at, changes the text and triggers exactly one refresh.

I also considered throttling on LastWriteTimeUtc. File times can have a one-second granularity, though, and the service may write several times within a second, so a time-based check could miss the final write. Comparing content cannot miss a write, because any change in what RefreshState would read shows up in the text. A partly written file that later becomes complete also changes the text, so it gets refreshed again. The other option, sleeping longer between passes, would only add delay to every wait.

RefreshState may depend on time as well as on the files. It might, for instance, mark a status stale the way the launcher does. Even so, the title can only reach "ready" after a fresh write, and that write changes updated_at and therefore the text. Skipping refreshes while the text is unchanged should not hide the transition the test waits for. The title label is probably created once and kept by the wizard. To avoid relying on that, the final Check still looks the label up again with Get and compares its text, as before, and also requires Pump to report success. The failure message still carries ValidationError. That text reflects the last refresh, which matches the files as they last differed.

Pump now returns bool. I keep its exact loop shape by assigning done() to a local inside the while condition. The number of calls to done and the moment of the deadline test stay exactly as they are, and the result is the last value done gave. The existing calls in OpensWhenReady, Install and elsewhere in EndToEnd ignore the result and behave as before, since the method is private and discarding a bool compiles fine. The doc comment that said Pump "just returns" no longer fits, so I rewrite it to say the method returns false on timeout and true as soon as done does.

The restart wait in the service block reads service-status.json with File.ReadAllText on every pass. If that read throws mid-rewrite, the exception escapes Pump and ends the test even though the service might have reached ready a moment later. Routing the pass through Snapshot keeps the wait going and still looks for "\"ready\"" in the same text. The pump's result is kept. The Check after it still rereads the file and requires "\"ready\"", now in addition to the pump having succeeded, so this check becomes stricter rather than looser.

Nothing else changes. The port, the addresses, the message texts, the timeouts of 60 and 30 seconds, and the stop and restore logic in finally stay as they are. The comment above the readiness wait described rereading through RefreshState on every pass, so I rewrite it to say the refresh happens only on a change and the label is found once.

Snapshot uses System.Text.StringBuilder under its full name, matching how the file already writes System.Threading.Thread and System.Diagnostics.Process without a using. No import is needed, and IOException comes from System.IO, which is already imported.

What the test should pin down stays the same. The wizard must reach "Votre espace est prêt" within 60 seconds, and the service must write "\"ready\"" again within 30 seconds of a restart. Both are now checked against Pump's own verdict as well as against the state on screen and on disk.

@@ -91,13 +91,16 @@
     }
 
     /// <summary>
-    /// Pump never throws when the time runs out; it just returns, and the Check after it reports
-    /// the failure. DoEvents lets work posted to the UI thread run while this loop waits.
-    /// </summary>
-    private static void Pump(Func<bool> done, int seconds)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (!done() && DateTime.UtcNow < deadline) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+    /// Pump never throws when the time runs out; it returns false, and the Check after it reports
+    /// the failure. It returns true as soon as done does, so a caller can check that result
+    /// instead of working out its condition again. DoEvents lets work posted to the UI thread run
+    /// while this loop waits.
+    /// </summary>
+    private static bool Pump(Func<bool> done, int seconds)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds); bool finished;
+        while (!(finished = done()) && DateTime.UtcNow < deadline) { Application.DoEvents(); System.Threading.Thread.Sleep(20); }
+        return finished;
     }
 
     private static void OpensWhenReady()
@@ -140,6 +143,23 @@
         // The GUID in "N" format gives a new empty folder for each call; these folders are not
         // deleted here.
         var folder = Path.Combine(Path.GetTempPath(), "renrarex-test-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(folder); return folder;
+    }
+
+    /// <summary>
+    /// The raw text of each file, one after another, with nothing for a file that is missing or
+    /// cannot be read at that moment. A polling loop compares two results to tell whether any of
+    /// the files changed, and a read never throws out of the loop.
+    /// </summary>
+    private static string Snapshot(params string[] paths)
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (var path in paths)
+        {
+            // The separator keeps the end of one file from running into the start of the next.
+            try { text.Append(File.ReadAllText(path)); } catch (IOException) { }
+            text.Append('\0');
+        }
+        return text.ToString();
     }
 
     private static void Install()
@@ -237,12 +257,20 @@
                 // launcher opens.
                 Get<NumericUpDown>(wizard, "LocalPort").Value = 18096;
                 var task = wizard.InstallAsync(); Pump(() => task.IsCompleted, 60);
-                // Each pass rereads the status files with RefreshState until the page says ready,
-                // for up to 60 seconds.
-                Pump(() => { wizard.RefreshState(); return Get<Label>(wizard, "InstallationTitle").Text == "Votre espace est prêt"; }, 60);
+                // RefreshState rereads and parses the status files and updates the page, so each
+                // pass first compares the raw text of service-status.json and native.json with the
+                // last pass and refreshes only when one of them changed, until the page says ready,
+                // for up to 60 seconds. The title label is looked up once, not on every pass.
+                var title = Get<Label>(wizard, "InstallationTitle"); string seen = null;
+                var ready = Pump(() =>
+                {
+                    var now = Snapshot(Path.Combine(data, "service-status.json"), Path.Combine(data, "native.json"));
+                    if (now != seen) { seen = now; wizard.RefreshState(); }
+                    return title.Text == "Votre espace est prêt";
+                }, 60);
                 // Adding ValidationError to the failure message shows why the installation did not
                 // become ready.
-                Check(Get<Label>(wizard, "InstallationTitle").Text == "Votre espace est prêt", "ready: " + Get<Label>(wizard, "ValidationError").Text);
+                Check(ready && Get<Label>(wizard, "InstallationTitle").Text == "Votre espace est prêt", "ready: " + Get<Label>(wizard, "ValidationError").Text);
             }
             var native = File.ReadAllText(Path.Combine(data, "native.json"));
             Check(native.Contains("18096") && !native.Contains("motdepasse1"), "native.json holds the port and no password");
@@ -273,8 +301,10 @@
             {
                 // On a fresh controller, Start removes a lock file that names no live process
                 // before it runs mono-service.
-                service.Start(); Pump(() => File.ReadAllText(status).Contains("\"ready\""), 30);
-                Check(File.ReadAllText(status).Contains("\"ready\""), "ready after a restart: " + File.ReadAllText(status));
+                // A pass that meets the file in the middle of a rewrite keeps waiting instead of
+                // ending the test.
+                service.Start(); var restarted = Pump(() => Snapshot(status).Contains("\"ready\""), 30);
+                Check(restarted && File.ReadAllText(status).Contains("\"ready\""), "ready after a restart: " + File.ReadAllText(status));
                 // SIGKILL gives update_host.py no chance to clean up. The wait then needs the
                 // process named in the lock file to end, or to become a zombie, within 30 seconds.
                 System.Diagnostics.Process.Start("pkill", "-KILL -f update_host.py").WaitForExit();
